Removing a left tray from a ControlBoard goes wrong when the tray on view is the first one. The removed tray stays in the panel and LeftTray still returns it, although the board no longer holds it, so later spacing and theme changes miss what the user is looking at. After removing the shown tray, the bar should show the first of the trays that remain, or nothing if none remain, with LeftTray null in that case. Removing a hidden tray, or passing an index past the end, must behave as it does now.

RemoveLeftTray does its two steps in an order that only works for some indexes. It returns early when the index is past the end. Otherwise it compares LeftTray with the entry about to go, calls SetLeftTray(0) if they are the same, and only then calls RemoveAt. The switch to tray 0 is meant to put a surviving tray on view, but it runs while the doomed tray is still in the list. If the doomed tray is itself entry 0, the replacement it picks is the very tray being removed.

Take three left trays A, B and C with A on view, and call RemoveLeftTray(0). The comparison is true, SetLeftTray(0) looks up entry 0, finds A, and assigns A to both LeftTray and the panel content. RemoveAt then leaves B and C in the list. The bar goes on showing A, and LeftTray returns a tray that no index can reach any more. By the comment on the two lists, spacing and theme changes reach what the lists hold, so A keeps its old look from then on while the rest of the bar moves on.

A list of one shows the same fault in another form. With only A, RemoveLeftTray(0) sets A again and then empties the list, so the bar displays a tray while the board holds none. Any later SetLeftTray then finds a count of 0 and shows nothing, which means the stale tray disappears at whatever moment somebody next picks an index. That is a confusing place for the effect to surface.

The cure is to remove first and choose afterwards. The one thing that has to be settled before the removal is whether the tray was on view, because after RemoveAt the entry at that index is a different tray or no tray at all. So I keep the result of the comparison in a local, remove the entry, and call SetLeftTray(0) if the local is true. With A, B and C the list is B and C by the time entry 0 is looked up, so B goes on view and LeftTray returns B. With only A the count is 0, SetLeftTray(0) takes its null branch, and the panel is empty.

I could instead keep the order and pick index 1 when index 0 is being removed. That does land on B, and with a single tray index 1 is past the end and gives null, so it would work. But it needs a special case and asks the reader to reason about positions in a list that is about to shift. Removing first lets 0 mean simply the first tray that remains. I also considered making a fresh empty tray when the last one goes, so that LeftTray is never null, but SetLeftTray already defines null as the result of having nothing at an index, and inventing a tray nobody asked for would be a new rule.

The other cases keep their results. If C is on view and index 2 is removed, both orders end with A shown, since removing C does not move entry 0. If B is on view and index 0 is removed, the comparison is false, the panel is left alone, and B simply becomes entry 0. An index at or beyond the count still returns before anything changes, and if LeftTray is already null the comparison cannot match a tray in the list.

The null outcome is the part a caller can notice. Code that removes the only tray while it is shown and then goes on using LeftTray gets null where it used to get the orphaned tray. I think that is right, but it deserves to be stated, so the comments on LeftTray, SetLeftTray and RemoveLeftTray should say it. The comment on the lists also claims they hold every tray made, which is not true once one has been removed, so it should say so too.

The existing tests create extra left trays and remove index 2, which does not reach this fault. New cases should remove index 0 while it is on view with others behind it and expect LeftTray to be the former entry 1, then remove the only tray and expect null. A third should remove index 0 while another tray is on view and expect that tray to stay, so the fix does not start switching trays needlessly.

@@ -20,8 +20,9 @@
 internal class ControlBoard : Drawable
 {
     /// <summary>
-    /// Holds every tray made for each side, shown or not. Spacing and theme changes reach all of
-    /// them, while each panel shows only the one chosen.
+    /// Holds every tray made for each side and not removed since, shown or not. Spacing and theme
+    /// changes reach all of them, while each panel shows only the one chosen. A tray on view must
+    /// be in its side's list, or those changes would pass it by.
     /// </summary>
     private readonly List<ControlBoardTray> _leftTrays = new List<ControlBoardTray>();
     private readonly List<ControlBoardTray> _rightTrays = new List<ControlBoardTray>();
@@ -56,6 +57,10 @@
         Content = new TableLayout(new TableRow(_leftCell, new TableCell(null, true), _right));
     }
 
+    /// <summary>
+    /// The left tray on view. Null when none is shown: after an index past the end was chosen, or
+    /// after the only tray was removed while on view.
+    /// </summary>
     public ControlBoardTray LeftTray { get; private set; }
 
     public ControlBoardTray RightTray { get; private set; }
@@ -120,7 +125,9 @@
     public ControlBoardTray CreateRightTray() => CreateTray(_rightTrays, RightTraysSpacing);
 
     /// <summary>
-    /// Shows the left tray at <paramref name="index"/>; an index past the trays made shows none.
+    /// Shows the left tray at <paramref name="index"/>, counted over the trays still on the board.
+    /// An index past the last of them shows none and leaves LeftTray null; with every tray removed
+    /// that holds for index 0 as well.
     /// </summary>
     public void SetLeftTray(ushort index) => _left.Content = LeftTray = index < _leftTrays.Count ? _leftTrays[index] : null;
 
@@ -136,15 +143,23 @@
     /// </summary>
     public void SetRightTray(int index) => SetRightTray((ushort)index);
 
+    /// <summary>
+    /// Takes the left tray at <paramref name="index"/> off the board. If it is on view, the first
+    /// of the trays that remain is shown in its place, or none when no tray remains. An index past
+    /// the end changes nothing.
+    /// </summary>
     public void RemoveLeftTray(ushort index)
     {
         if (index >= _leftTrays.Count)
             return;
-        // When the tray on view is removed, tray 0 is shown in its place before the list shrinks.
+        // Checked before the list shrinks, since afterwards the index belongs to another tray or
+        // to none.
+        bool onView = LeftTray == _leftTrays[index];
         // Later trays each move down one index.
-        if (LeftTray == _leftTrays[index])
+        _leftTrays.RemoveAt(index);
+        // Index 0 is looked up only now, so it can never be the tray just removed.
+        if (onView)
             SetLeftTray(0);
-        _leftTrays.RemoveAt(index);
     }
 
     public void SetCanvas(ControlBoardProgress canvas)
